The console output of the example tour is harder to follow than the tour itself. The three numbered parts in the comments have no matching headings in the output. An empty player log or player list prints a header and then nothing. A missing movement update prints a line with blank fields ("section  from round "). The creation SQL prints bare statements without saying which table each one belongs to. A run without an argument also does not say that its folder is temporary and how to reuse one.

The output should read on its own:
- numbered parts matching the tour
- an explicit message whenever nothing came back
- each statement labelled with its model
- a hint about reusing the working folder

The tour prints to the console in three blocks. The first is the event-queue log, headed "Player log of event {eventGuid}:". It is followed by one line per entry and a parenthesised line for the movement update. The second is the player-name database, headed "Players in {playerFile}:". The third is "Creation SQL:" followed by one indented statement per model. The comments number these parts 1 to 3, but the output does not. Someone reading the output without the source cannot tell where one part ends and the next begins, especially since the first heading contains a long undashed GUID.

The empty cases are the real weak spot. Both loops print only inside their bodies. If `GetPlayerLog` returns nothing, the heading stands alone, and the same happens when `GetPlayers` finds no rows. That looks like a failure rather than an empty result. The movement-update line is worse. Its comment says the `?.` chain prints empty fields instead of throwing, so a null result produces "  (movement update stored apart: section  from round )". That is technically safe but reads like a formatting bug.

I want to give each part a numbered heading line that matches the tour comments, "1. Event-queue log", "2. Player-name database" and "3. Table SQL". The existing descriptive headings stay on the next line, so the event GUID and the player file path are still shown. For the two loops I count the items as they are printed and write "  (no entries)" or "  (no players found)" when the count stays zero. A counter avoids materialising the sequences with `ToList`, and it keeps the loops as they are. It also does not depend on which collection type the two calls return, which I would otherwise have to check. The player loop gains braces because its body grows to two statements.

For the movement update I replace the `?.` chain with a property pattern: `movementUpdate?.MovementUpdate is { } update`. When it matches, the line prints exactly as before, using `update.SectionLetters` and `update.FromRound`. When either the result or its `MovementUpdate` is null, the line prints "  (no movement update was stored)" instead of blank fields. The comment above the line currently describes the empty-field behaviour, so it has to be rewritten to say that a missing update is reported as such. No exception path changes: the old chain never threw, and the pattern never throws either.

As an example, take the call in the tour, which passes section "A" and round 2. If the stored update probably comes back with those values, the line reads "  (movement update stored apart: section A from round 2)" both now and afterwards. If the call returns null, today's output is "  (movement update stored apart: section  from round )" and the new output is "  (no movement update was stored)".

For the SQL part, each model's CREATE statement is currently printed bare, one per line with two spaces of indent. I print the model's type name on its own line, as in "  Event:", and then the statement indented by four spaces. `GetType().Name` is standard and needs no new import. It gives "Event", "Section" and "Bridgemate" for the three models constructed in the loop. I prefer this to a hand-written label per model because the array of models stays the single place to edit. The comment describing what each model prints is adjusted to mention the name.

The last piece is the working-folder line. The opening comment explains that without an argument each run makes a fresh temp folder. The console only shows a path, though, so a user cannot see that rerunning will not reuse the data. When `args.Length == 0`, I add an indented note under "Working folder:" saying that the folder is temporary and that passing a folder as the first argument reuses it. With an argument, the output is unchanged.

Nothing here touches the persisted data, the SQL text, the player file or the query builder. Only console text and its layout change. A check for this is best done by running the tour twice:
- once in a fresh temp folder, to see the three numbered parts and the labelled SQL
- once against a folder whose players table is empty, to confirm "  (no players found)" appears instead of a bare heading

The cast comment inside the log loop remains true, because the cast itself is untouched.

@@ -14,6 +14,8 @@
 // a new temp folder whose name starts with "scoring", so both database files start out absent.
 string folder = args.Length > 0 ? Directory.CreateDirectory(args[0]).FullName : Directory.CreateTempSubdirectory("scoring").FullName;
 Console.WriteLine($"Working folder: {folder}");
+if (args.Length == 0)
+    Console.WriteLine("  (a new temporary folder; pass a folder as the first argument to reuse it on the next run)");
 
 // 1. The event-queue log.
 ExternalRegistrationContext.DatabaseFilePath = Path.Combine(folder, "eventqueue.db");
@@ -31,7 +33,9 @@
 // have IsRemoval set.
 await ExternalRegistrationSupport.PersistPlayerRemoval(eventGuid, seated, PlayerCorrectionScope.CurrentRound);
 var movementUpdate = await ExternalRegistrationSupport.PersistMovementUpdate(eventGuid, "session-1", "A", 2);
-Console.WriteLine($"\nPlayer log of event {eventGuid}:");
+Console.WriteLine("\n1. Event-queue log");
+Console.WriteLine($"Player log of event {eventGuid}:");
+int logCount = 0;
 foreach (var entry in await ExternalRegistrationSupport.GetPlayerLog(eventGuid))
 {
     // The cast holds only while the log returns SetPlayerData items, as it does here; any other
@@ -39,10 +43,16 @@
     var item = (SetPlayerDataEventQueueItem)entry.Item;
     Console.WriteLine($"  {entry.TimeStamp:HH:mm:ss} section {item.SectionLetters} table {item.TableNumber} {item.Position}: " +
                       $"{item.PlayerNumber} {item.FirstName} {item.LastName}, scope {entry.Scope}{(entry.IsRemoval ? ", removed" : "")}");
+    logCount++;
 }
-// The ?. chain prints empty fields instead of throwing when the result or its MovementUpdate is
-// null.
-Console.WriteLine($"  (movement update stored apart: section {movementUpdate?.MovementUpdate?.SectionLetters} from round {movementUpdate?.MovementUpdate?.FromRound})");
+if (logCount == 0)
+    Console.WriteLine("  (no entries)");
+// When the result or its MovementUpdate is null, a missing update is reported as such instead of
+// printing empty fields.
+if (movementUpdate?.MovementUpdate is { } update)
+    Console.WriteLine($"  (movement update stored apart: section {update.SectionLetters} from round {update.FromRound})");
+else
+    Console.WriteLine("  (no movement update was stored)");
 
 // 2. The player-name database (a SQLite file standing in for the Access file).
 string playerFile = Path.Combine(folder, "players.db");
@@ -61,13 +71,24 @@
     });
 }
 IExternalPlayerDataCommunication players = new ExternalPlayerDataBaseCommunicator(() => playerFile);
-Console.WriteLine($"\nPlayers in {playerFile}:");
+Console.WriteLine("\n2. Player-name database");
+Console.WriteLine($"Players in {playerFile}:");
+int playerCount = 0;
 foreach (var player in players.GetPlayers())
+{
     Console.WriteLine($"  {player.PlayerNumberId}: first name '{player.FirstName}', last name '{player.LastName}'");
+    playerCount++;
+}
+if (playerCount == 0)
+    Console.WriteLine("  (no players found)");
 
 // 3. Table SQL through the query builder.
 var builder = new SqliteQueryBuilder();
-Console.WriteLine("\nCreation SQL:");
-// Each model gets the same builder and prints its CREATE statement.
+Console.WriteLine("\n3. Table SQL");
+Console.WriteLine("Creation SQL:");
+// Each model gets the same builder and prints its type name followed by its CREATE statement.
 foreach (ITableDefinition model in new ITableDefinition[] { new Event(builder), new Section(builder), new Bridgemate(builder) })
-    Console.WriteLine($"  {model.CreationQuery()}");
+{
+    Console.WriteLine($"  {model.GetType().Name}:");
+    Console.WriteLine($"    {model.CreationQuery()}");
+}
